The countdown label on the story quest banner does not always tell the truth about the time left. In the first minute above each full hour it reads a minute too high, so 01:01 stays up for almost two minutes and 01:00 barely appears. A limit that has already passed still brings the label up for a frame, sometimes with negative numbers, and viewing the banner again just as a countdown ends can leave the new one hidden. The label should show the real hours and minutes, appear only while time remains, and follow the latest view.

The label's whole job is to say how long the quest still runs, and there are three ways in which it currently gets that wrong. Two are in the per-frame coroutine UpdateTime and one is in the formatting done by GetLimitStr. They share one symptom, a label that disagrees with the real time left, so I treat them as one fix.

The formatting problem is the most visible. GetLimitStr takes the minutes part of the time span and, whenever the seconds part is above zero, raises the minutes to at least 1. That is sensible in the last minute, where 00:00 would look finished while seconds remain. The check never looks at the hours, though, so it also fires just above every full hour. With 3605 seconds left, the minutes are 0 and the seconds are 5, so the label reads 01:01 although only one hour and five seconds remain.

Following the seconds down shows how odd this looks. From 3719 to 3601 the label reads 01:01, which is 119 seconds on one value. At exactly 3600 it reads 01:00 for a single second, and at 3599 it reads 00:59. With the minimum applied only when the hour part is zero, 3605 gives 01:00, that value holds from 3659 down to 3600, and every value above 00:01 gets its full sixty seconds. A value such as 45 still gives 00:01, and 3725 still gives 01:02, so the existing comment about that example stays true.

I considered rounding every partial minute up instead, which would also give each value an even share. That would turn 3725 into 01:03, contradict the comment beside the format call and shift nearly every reading the player sees. The present code plainly means to round down and protect only the final minute, so narrowing the condition is the smaller and more faithful correction.

The second problem is the order of work in UpdateTime. It switches the label on first, and its loop is entered on the strength of m_Limit alone, without subtracting the time already elapsed. Inside the loop it computes the remaining time, writes it and yields, and only afterwards does the condition notice that nothing is left. A normal countdown therefore ends with a frame of 00:00. A limit that expired before View ran is worse, because the negative value goes straight through the formatter.

Take a start of 100, a limit of 600 and a clock at 4425. The elapsed time is 4325, so the remaining time is -3725, and the formatter produces -01:-02, which stays on the label until the next frame. Under the new order the remaining time is worked out before the label is touched. It is not positive, so the label is set inactive, the loop is skipped and no text is written at all.

To get there I put the subtraction in a small helper, GetRemaining, and call it once before the loop and once after each yield. The value that reaches the label is then always one that has just passed the check. The helper returns 0 when m_Limit is 0 or less, because today such a limit skips the loop whatever the start value is. Without that guard, a zero limit paired with a start ahead of the clock would come out positive and would begin to show a label that stays hidden now.

The third problem comes from View starting a coroutine every time without ending the previous one. The remaining time is a local variable of each run. Suppose one run has just computed 0, written its text and yielded, and before it resumes the owner calls SetLimit with fresh values and then View. The second run turns the label on, but the first one resumes with its stale 0, leaves its loop and switches the label off. The second run goes on writing text to a label nobody can see.

Reading the time again after the yield already removes that particular clash, but it would still leave two runs doing the same work each frame. I would rather keep the Coroutine that View starts and stop it before starting another. StopAllCoroutines would be shorter, but it would also halt anything the base class has running on the same component, and Banner probably does use coroutines for its own display, so stopping only our own handle is the safe choice. Load hides the label as well, so it ends the running countdown too; otherwise the old run would keep updating a hidden label until it expired.

What callers rely on stays the same. SetLimit keeps its signature and still has to run before View, since a finished run does not wake up for a later limit. The limit fields are still read on every frame, so a call to SetLimit during a live countdown is picked up on the next frame as before. The class comment should now mention the expired case and the restart, because both are part of what View promises.

Tests should pin the formatter on both sides of the hour: 3600, 3605 and 3659 as 01:00, 3660 as 01:01, 3599 as 00:59, and 1 and 59 as 00:01. For the label itself, a limit already used up should leave it inactive immediately after View, and a limit of 0 with a start ahead of the clock should do the same. A second View with a fresh limit, made right after the first one runs out, should leave the label active on the following frames.

@@ -1,7 +1,8 @@
 /*
  * A Banner whose prefab adds a countdown label showing the time left in hours and minutes.
  * GetInstance loads and instantiates the prefab, Load hides the label, and View starts a per-frame
- * coroutine that shows the label until the limit given to SetLimit runs out.
+ * coroutine that shows the label until the limit given to SetLimit runs out. A limit that has already
+ * run out leaves the label hidden, and each View replaces the countdown of the one before it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	private long	m_Start;
 	private long	m_Limit;
 
+	/// <summary>
+	/// The countdown started by the latest View. It may already have finished; null when none was
+	/// started since the last stop.
+	/// </summary>
+	private Coroutine	m_Countdown;
+
 	public static BannerStoryQuest GetInstance(Transform parent)
 	{
 		string prefabPath = "Prefabs/MyPage/Common/" + "BannerStoryQuest";
@@ -36,13 +43,16 @@
 	public override void Load(string url, string[] deco_url, Action click, LitJson.CalreTo.EventQuestContainer event_data)
     {
 		this.m_Time.gameObject.SetActive(false);
+		this.StopCountdown();
 		base.Load(url, deco_url, click, event_data);
 	}
 
 	public override void View(float scale)
     {
 		base.View(scale);
-		this.StartCoroutine(this.UpdateTime());
+		// Two countdowns at once would share the one label.
+		this.StopCountdown();
+		this.m_Countdown = this.StartCoroutine(this.UpdateTime());
     }
 
 	public void SetScaleMode(int mode)
@@ -66,19 +76,43 @@
 		m_Limit = limit;
 	}
 
+	private void StopCountdown()
+	{
+		// Only the countdown is stopped; other coroutines on this banner keep running.
+		if (this.m_Countdown != null)
+		{
+			this.StopCoroutine(this.m_Countdown);
+			this.m_Countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left at this moment; 0 or less once the limit has run out.
+	/// </summary>
+	private long GetRemaining()
+	{
+		// A limit of 0 or less means no countdown, whatever m_Start is.
+		if (m_Limit <= 0)
+		{
+			return 0;
+		}
+		long now = (long)Time.realtimeSinceStartup;
+		long delta = now - m_Start;
+		return m_Limit - delta;
+	}
+
 	private IEnumerator UpdateTime()
 	{
-		this.m_Time.gameObject.SetActive(true);
+		long now_limit = this.GetRemaining();
+		this.m_Time.gameObject.SetActive(now_limit > 0);
 
-		var now_limit = m_Limit;
-		// With m_Limit at 0 or less the loop is skipped and the label is hidden again at once.
+		// The time left is read again after each yield, so only a positive value is ever written
+		// to the label.
 		while (now_limit > 0)
 		{
-			long now = (long)Time.realtimeSinceStartup;
-			long delta = now - m_Start;
-			now_limit = m_Limit - delta;
 			m_Time.text = GetLimitStr(now_limit);
 			yield return null;
+			now_limit = this.GetRemaining();
 		}
 
 		this.m_Time.gameObject.SetActive(false);
@@ -87,14 +121,17 @@
 	private string GetLimitStr(long second)
 	{
 		TimeSpan time_span = new TimeSpan(0, 0, (int)second);
+		int hour = (int)time_span.TotalHours;
 		int minute = time_span.Minutes;
-		if (time_span.Seconds > 0)
+		// Only the last minute is raised to 00:01, so that 00:00 never shows while seconds remain.
+		// Above a full hour the minutes may be 0: 3605 seconds reads as 01:00.
+		if (hour == 0 && time_span.Seconds > 0)
 		{
 			minute = Math.Max(minute, 1);
 		}
 		// Only hours and minutes are shown, so 3725 seconds reads as 01:02 and whole days are
 		// counted into the hours.
-		string time_str = string.Format("{0:D2}:{1:D2}", (int)time_span.TotalHours, minute);
+		string time_str = string.Format("{0:D2}:{1:D2}", hour, minute);
 		return time_str;
 	}
 
